What an expedition summary roster card shows should depend only on the character it was last given. Today the broken-gear tooltip can end in an empty line because of items other party members broke. Parts hidden for one character, such as the broken-gear icon or the injury icons of a dead one, are also not switched back on when the card is filled again. A dead character's card can keep the fatigue tooltip behind its blank label; it should have no fatigue label or tooltip at all. Living characters' texts should otherwise stay as they are.

The card is filled by SetCharacter, and two kinds of outside state leak into what it shows. One is the rest of the party: the broken-gear tooltip is shaped partly by entries that belong to other characters. The other is the card's own past: some parts are switched off for one character and nothing in the method switches them on for the next. Both break the same expectation, that a card describes the character passed in and nothing else.

The tooltip fault sits in the loop over PartyManager.Instance.BrokenItems. When an entry belongs to the character, its line is appended, and then a line break is added if i + 1 is less than the count of the whole list. That test asks whether anybody's entry follows, not whether another one of this character's does. The comment beside it says as much, so the behaviour is known but still wrong for a tooltip that lists a single owner's items.

Take a list with two entries, a Sword owned by character A and then a Helm owned by B. Filling A's card matches at i = 0, where 1 is less than 2, so the string becomes "Sword broke" followed by a line break, and the tooltip carries an empty last line. B's card matches at i = 1, where 2 is not less than 2, and gets a clean "Helm broke". Two characters with one broken item each get differently shaped tooltips, purely because of list order.

The fault also hides easily. With Sword for A, Helm for B and Boots for A, A's card gets "Sword broke", a break, then "Boots broke", which is exactly right. Only a character whose last broken item is followed by someone else's gets the stray break. I want the separator to come from the character's own lines, so I collect those in a list and join them with a line break. The two-entry case then gives A "Sword broke" alone, and the three-entry case gives the same text as before.

I consider trimming the finished string instead, which would be a smaller change. It would leave a loop that adds a wrong separator and a second step that repairs it. Joining states the intent directly and needs no knowledge of what comes later in the list. It costs one more using directive, for the generic List.

The second kind of leak begins with the broken-gear icon. An empty string hides BrokenGear, while a non-empty one only sets the tooltip. If a card is first filled for a character with nothing broken and then for A with the Sword, the tooltip is set on an object that is still inactive, and the player sees no icon. The new code sets the active state from whether there are any lines, in both directions, and sets the tooltip only when there is something to say.

The injury icons follow the same pattern. The dead branch deactivates HeadInjury, TorsoInjury, ArmInjury and LegInjury, and the living branch only calls UpdateInjuries on each. Unless UpdateInjuries activates its own object, a card that goes from a dead character to a living one keeps all four icons hidden. I don't want this card to rely on that, because the branch that hides the icons is here and the matching show belongs beside it.

The order matters when I show them. UpdateInjuries may well hide an icon itself when the body part has no injury, so activating afterwards could bring an empty icon back. I therefore activate first and call UpdateInjuries second, which leaves it the last word for a living character. For a dead one the icon is deactivated and UpdateInjuries is not called, just as the dead branch does today.

Fatigue leaks the other way round. The living branch sets both the text and the tooltip "Total days until fatigue wears off", while the dead branch only blanks the text. A card that shows a living character with 3 fatigue days and then a dead one has an empty label that still holds the fatigue tooltip. Hiding the label's object when the character is dead takes the text and the tooltip away together, and a living character gets both back.

I could set an empty tooltip there instead, but I don't know that UiElementWithTooltip treats an empty string as no tooltip; it might open an empty box. Deactivating the object is what the same branch already does to the injury icons, so it fits the file. The one side effect is layout: if the label sits in a layout group, its neighbours may close up on a dead character's card, where the blank label used to hold its space. That needs a look in the scene.

For structure, I could add the missing SetActive(true) calls to the living branch and leave the rest. That keeps the show and the hide in two places, which is how they came apart. I prefer one small private method per part, each deciding visibility from the character and then filling the part. The fatigue and injury calls then move below the branch and run once for everyone, so neither side can forget its half.

None of this changes how the card is used. SetCharacter keeps its signature, and the summary screen creates a new card for each party member and fills it once. On that path the stale visibility cannot show today, so the stray line in the tooltip is the fault a player can meet now, and the refill problem is a trap for any later reuse. I would rather close both together, because they share one rule and the same few lines of the method.

A few edges stay as they are. Owners are still matched by comparing BC with the character directly, items still appear in list order, and each line still reads as the display name plus " broke". A character with no matching entry still gets no icon. Activating the injury icons for a living character assumes the prefab does not keep them off on purpose; that seems very unlikely, since the living branch fills all four, but it is quick to check.

A test should pin the tooltip for A and B in both list orders, plus the interleaved three-entry case, and assert that no text ends in a line break. It should also fill one card twice: dead then living, checking that the fatigue label is active again and that UpdateInjuries reaches active icons; living then dead, checking that the label and all four icons are inactive; and a character without broken gear followed by one with it, checking that BrokenGear is active. The header comment should also say that the card can be filled repeatedly, so that the next part added here follows the same rule.

@@ -1,11 +1,14 @@
 /*
  * Fills one roster card of the expedition summary from a character and its LastDungeonStats.
- * SetCharacter is the only entry point. It builds a broken-gear tooltip, then branches on IsAlive.
+ * SetCharacter is the only entry point. It may be called again to refill the card, so every part
+ * that can be hidden has its visibility set on each call.
+ * It updates the broken-gear icon and its tooltip, then branches on IsAlive.
  * Living characters get XP gain, fatigue and injury icons; dead ones get a DECEASED tag with those
  * parts blanked or hidden. Both branches then fill the combat totals and a coloured loyalty
  * figure.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,59 @@
 
 
     /// <summary>
+    /// Shows the broken-gear icon with one line per broken item of this character, or hides it
+    /// when none of their items broke.
+    /// </summary>
+    private void UpdateBrokenGear(BaseClass character)
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < PartyManager.Instance.BrokenItems.Count; i++)
+        {
+            // Owners are matched by comparing BC with this character directly.
+            if (PartyManager.Instance.BrokenItems[i].BC == character)
+            {
+                Equipment iter = PartyManager.Instance.BrokenItems[i].Gear;
+                lines.Add(iter.DisplayName + " broke");
+            }
+        }
+
+        // Switched both ways, since an earlier call may have hidden the icon.
+        BrokenGear.gameObject.SetActive(lines.Count > 0);
+        if (lines.Count > 0)
+        {
+            // Joining puts line breaks only between this character's own items.
+            BrokenGear.SetTooltip(string.Join("\n", lines));
+        }
+    }
+
+    /// <summary>
+    /// Shows the fatigue days of a living character; hides the label and its tooltip for a dead one.
+    /// </summary>
+    private void UpdateFatigue(BaseClass character)
+    {
+        FatigueLength.gameObject.SetActive(character.IsAlive);
+        if (character.IsAlive)
+        {
+            FatigueLength.SetText("Fatigue " + character.FatigueDays);
+            FatigueLength.GetComponent<UiElementWithTooltip>().SetTooltip("Total days until fatigue wears off");
+        }
+    }
+
+    /// <summary>
+    /// Fills one injury icon for a living character; hides it for a dead one.
+    /// </summary>
+    private void UpdateInjuryIcon(InjuryIconUI icon, BaseClass character, InjuryLocationCategory location)
+    {
+        // Activated before the update, so that UpdateInjuries has the last word on the icon.
+        icon.gameObject.SetActive(character.IsAlive);
+        if (character.IsAlive)
+        {
+            icon.UpdateInjuries(character, location);
+        }
+    }
+
+
+    /// <summary>
     /// Only forwards to the base highlight behaviour.
     /// </summary>
     public override void SetHighlight(bool visible, bool updateFocusPos)
@@ -49,31 +105,10 @@
     InputHandlerBase BaseScreen;
     public void SetCharacter(BaseClass character, InputHandlerBase screen)
     {
-        // Collects one "<item> broke" line per entry in the party's broken-items list whose owner
-        // is this character.
-        string s = "";
-        for (int i = 0; i < PartyManager.Instance.BrokenItems.Count; i++)
-        {
-            // Owners are matched by comparing BC with this character directly.
-            if (PartyManager.Instance.BrokenItems[i].BC == character)
-            {
-                Equipment iter = PartyManager.Instance.BrokenItems[i].Gear;
-                s += iter.DisplayName + " broke";
-                // The next-entry check looks at the whole broken-items list, not only this
-                // character's entries.
-                if (i + 1 < PartyManager.Instance.BrokenItems.Count) s += "\n";
-            }
-        }
+        UpdateBrokenGear(character);
         ClassIcon.SetText(character.ClassIcon);
         ClassIcon.GetComponent<UiElementWithTooltip>().SetTooltip(character.ClassNameDisplay);
 
-        // An empty string means no broken gear; the icon is then hidden and is not re-shown
-        // elsewhere in this method.
-        if (s != "")
-        {
-            BrokenGear.SetTooltip(s);
-        }
-        else BrokenGear.gameObject.SetActive(false);
         if (character.IsAlive)
         {
             BaseScreen = screen;
@@ -88,12 +123,6 @@
             XpMeter.SetFillPercent(Character.CurrentCharacterLevel.ToString(), Character.GetXpToLevelPercent(), Character.GetXpTooltip());
 
             Portrait.SetCharacter(character);
-            FatigueLength.SetText("Fatigue " + Character.FatigueDays);
-            FatigueLength.GetComponent<UiElementWithTooltip>().SetTooltip("Total days until fatigue wears off");
-            HeadInjury.UpdateInjuries(character, InjuryLocationCategory.head);
-            TorsoInjury.UpdateInjuries(character, InjuryLocationCategory.torso);
-            ArmInjury.UpdateInjuries(character, InjuryLocationCategory.arm);
-            LegInjury.UpdateInjuries(character, InjuryLocationCategory.leg);
         }
         else
         {
@@ -108,12 +137,14 @@
             // The XP meter is still filled for a dead character, but the XP-gain text is blanked.
             XpMeter.SetFillPercent(Character.CurrentCharacterLevel.ToString(), Character.GetXpToLevelPercent(), Character.GetXpTooltip());
             Portrait.SetCharacter(character);
-            HeadInjury.gameObject.SetActive(false);
-            TorsoInjury.gameObject.SetActive(false);
-            ArmInjury.gameObject.SetActive(false);
-            LegInjury.gameObject.SetActive(false);
-            FatigueLength.SetText("");
         }
+
+        // Only living characters have these parts, so each call shows or hides them.
+        UpdateFatigue(character);
+        UpdateInjuryIcon(HeadInjury, character, InjuryLocationCategory.head);
+        UpdateInjuryIcon(TorsoInjury, character, InjuryLocationCategory.torso);
+        UpdateInjuryIcon(ArmInjury, character, InjuryLocationCategory.arm);
+        UpdateInjuryIcon(LegInjury, character, InjuryLocationCategory.leg);
 
         // Combat totals are filled for both living and dead characters.
         KillsText.SetText(character.LastDungeonStats.CharactersKilled.Count.ToString());
